Folders registered for masking in crash records and support reports stay registered for the rest of the process. When a project is closed or the projects folder setting changes, the old path keeps being rewritten to `<project>` or `<projects>`, and nothing can take it out again. We need a way to unregister a folder so later evidence shows paths as they are now.

Today the only writers to `_userFolders` are `AddProjectFolder` and `AddProjectsFolder`, and both go through `AddUserFolder`. It trims the path, rejects blank, relative and bare-root paths, and then swaps in a new array sorted longest path first. Nothing ever shrinks that array. The settings service probably registers `Current.ProjectsFolder` each time settings are applied. So if the user moves the projects folder, both the old and the new location stay masked, and a closed project's folder does too. The docs on `_userFolders` present the list as what "every Scrub" replaces, so a stale entry silently rewrites unrelated text for as long as the app runs.

I want a public `RemoveFolder(string folder)` that takes a folder out whatever mask it was registered with. A caller that unregisters a path should not need to remember which of the two add methods it used. Matching has to be exactly as strict as registration, or a remove would silently miss. So I pull the existing normalisation out of `AddUserFolder` into a private `NormalizeFolder` that returns the trimmed path or null: whitespace trimmed, trailing separator dropped, root and relative paths rejected. Both methods then call it. The add path keeps its behaviour; the early returns become a null check.

Removal filters the current array under the same `UserFoldersGate` and publishes a new array. That keeps the copy-on-write contract, so `Scrub` can still read the field without locking. Filtering keeps the existing order, so no re-sort is needed. If nothing matched, the field is left alone and the method returns false. I chose a bool result so a caller can tell a stale path from a real removal. I considered a clear-all method, but that would also drop project folders the app still has open. A per-path remove is what the settings change and a project close actually need.

Edge cases: `RemoveFolder(@"C:\Work\Alpha\")` and `RemoveFolder(@"c:\work\alpha")` both remove a folder registered as `C:\Work\Alpha`, because comparison is `OrdinalIgnoreCase` on the normalised form. `RemoveFolder(@"C:\")`, an empty string or a relative path returns false without touching the list. Removing an outer folder leaves a nested registered folder in place, and the nested one still wins for its own paths. After a removal the same path can be registered again, even with the other mask, because the "first mask wins" check no longer finds it. Tests should pin down each of these, plus the fact that removing an unregistered path returns false.

As an example, register `C:\Work\Alpha` with `AddProjectFolder`. `Scrub(@"C:\Work\Alpha\log.txt")` then gives `<project>\log.txt`. Once `RemoveFolder(@"C:\Work\Alpha")` returns true, the same call gives `C:\Work\Alpha\log.txt`, subject only to the later profile, projects-folder and user or machine name rules. I also extend the `_userFolders` summary to say that folders stay registered until they are removed.

@@ -59,7 +59,8 @@
 
     /// <summary>Registered folders, replaced with their mask by every Scrub.
     /// They are kept ordered longest path first, so a folder registered
-    /// inside another registered folder wins.</summary>
+    /// inside another registered folder wins. A folder stays registered
+    /// until <see cref="RemoveFolder"/> takes it out.</summary>
     private static readonly Lock UserFoldersGate = new();
     /// <summary>
     /// Copy-on-write: writers swap in a whole new sorted array under the gate, so Scrub can read it
@@ -71,18 +72,55 @@
 
     public static void AddProjectsFolder(string folder) => AddUserFolder(folder, ProjectsFolderMask);
 
-    private static void AddUserFolder(string folder, string mask)
+    /// <summary>Stops masking a folder registered by <see cref="AddProjectFolder"/> or
+    /// <see cref="AddProjectsFolder"/>, whatever its mask. The path is compared the way it was
+    /// registered: trimmed, without a trailing separator and ignoring case. Returns whether a
+    /// folder was removed.</summary>
+    public static bool RemoveFolder(string folder)
+    {
+        var trimmed = NormalizeFolder(folder);
+        if (trimmed is null)
+        {
+            return false;
+        }
+
+        using var scope = UserFoldersGate.EnterScope();
+        var next = _userFolders.Where(f => !string.Equals(f.Path, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (next.Length == _userFolders.Length)
+        {
+            return false;
+        }
+
+        // Filtering keeps the longest-first order, so the array needs no new sort.
+        _userFolders = next;
+        return true;
+    }
+
+    /// <summary>The folder as it is registered: trimmed and without a trailing separator, or null
+    /// for a blank, relative or bare root path.</summary>
+    private static string? NormalizeFolder(string folder)
     {
         if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
         {
-            return;
+            return null;
         }
 
         var trimmed = Path.TrimEndingDirectorySeparator(folder.Trim());
         // Catches both C:\ and /, whose trimmed form equals their own root.
         if (string.Equals(Path.TrimEndingDirectorySeparator(Path.GetPathRoot(trimmed) ?? string.Empty), trimmed, StringComparison.OrdinalIgnoreCase))
         {
-            return; // a bare drive root masks everything - a caller bug, not a folder
+            return null; // a bare drive root masks everything - a caller bug, not a folder
+        }
+
+        return trimmed;
+    }
+
+    private static void AddUserFolder(string folder, string mask)
+    {
+        var trimmed = NormalizeFolder(folder);
+        if (trimmed is null)
+        {
+            return;
         }
 
         using var scope = UserFoldersGate.EnterScope();
